When a call to the API fails, the resulting ApiException often says too little or too much. A timeout does not say how long was waited, a missing answer gives no cause, and an unreadable success answer does not say what arrived. A failure answer puts its whole body into the message, even an entire HTML page. An unusable ApiUrl does not surface as ApiException at all, and a failure message that is only a number is taken as an error code. Messages should be short and specific, unusable addresses should raise ApiException, and only real error names should count.

The request method translates two exceptions from the HTTP call, TaskCanceledException and HttpRequestException, into ApiException, and then builds two more for an unreadable success body and for a failure status. The translation is sound in outline, but each branch loses information that is at hand when it throws. "timeout" leaves out the limit, "no answer" leaves out the category the platform has already worked out, and "invalid answer" says nothing about what came back instead of JSON.

The failure branch has the opposite problem: it interpolates the whole body. A web server or proxy in front of the API can answer 503 with a page of several thousand characters, and all of it lands in the exception text and from there probably in a log or on screen. With an empty body the text is "API user: 503 " with nothing after the code, which looks like a formatting accident rather than information.

The address is a different sort of gap. The string ApiUrl + path goes straight into PostAsync. If ApiUrl is empty, the result is "auth", a relative address, and HttpClient throws InvalidOperationException; an ftp address gives NotSupportedException. Neither catch matches, so code that handles ApiException misses a plain configuration mistake. I could widen the catches, but InvalidOperationException and NotSupportedException can also come from serializing the request inside the same try, and those would then be blamed on the address. Checking the address before the try keeps the cause unambiguous. The parsed Uri goes to PostAsync, so the checked value is the one used.

For that case I use ApiRequestError.Unknown. ConnectionError would suggest a network problem that might pass, while a bad setting stays bad until somebody corrects it. The message names ApiUrl, so the reader knows where to look, and it leaves out the configured value. The check accepts http and https only, which also covers a path such as "/api/", since some platforms parse that as an absolute file address.

The error code has its own weakness, which the comment beside it already admits: Enum.TryParse accepts numeric strings. Take a 401 whose body is {"message":"401"}. Today TryParse succeeds and the method returns the ApiRequestError with the numeric value 401, most likely a value with no name that no caller tests for. With the new condition, "401" is not among the enum's names, so the status code decides and the result is NotAuthorized, as the comment above the throw promises for messages that are not names. Enum.IsDefined on the parsed value is not enough, because "1" could still land on a real member by accident. TryParse also combines comma-separated names into one value, and comparing the text with the names rules that out as well. I trim the message first because TryParse tolerates surrounding spaces, and a padded name that works today should go on working.

For failure bodies I keep anything up to 200 characters exactly as it is, so a short JSON failure produces the same text as before. A 503 with a 5000-character page currently gives a message holding all 5000 characters; afterwards it holds the code, the first 200 characters and "... (5000 characters)". The length tells the reader that something was cut. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier. An empty or blank body becomes "API user: 503 empty answer". Only the message is shortened: GetRequestError still receives the full body, otherwise a long JSON answer would stop parsing and lose its error name.

I treat an unreadable success body more cautiously than a failure body. Quoting it would be handy, but an answer to the authentication call can carry the api_key, and that has no place in an exception text. Status, media type and length are enough to recognise the usual case: "API user: invalid answer (200 text/html, 5120 characters)" points to a login page or a wrong address at once. If the content type header is missing, the text says so. The JsonException stays attached as the inner exception for anyone who needs the position.

The other two messages grow by one detail each. The timeout text takes its number from RequestTimeout, so it reads "timeout after 10 s" and follows the field if that changes. The connection text appends the HttpRequestError value, which separates, for example, NameResolutionError from a refused connection. The error codes of both branches stay Timeout and ConnectionError.

Callers keep the same constructor and method signatures, so the singleton registration and the tests that construct the client directly are unaffected in that respect. What they can notice is the wording, the ApiException for an unusable address, and a different error code when a failure message is a number or a comma-separated list of names. Each message keeps its present beginning, but a test that compares a complete text would need adjusting, and that still has to be checked.

Tests should pin down an empty ApiUrl and an ftp one giving ApiException with Unknown, a 401 with message "401" giving NotAuthorized, and a real name, with and without padding, still giving its own value. For the messages I would test bodies of 200 and 201 characters, since the first must pass through untouched and the second must be cut, plus an empty failure body. One more case should send broken JSON with status 200 and assert that the body text does not appear in the message.

@@ -36,6 +36,12 @@
     /// maps to ApiRequestError.Timeout.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest part of a failure body that goes into an exception message. A proxy or web server in
+    /// front of the API may answer with a whole HTML page.
+    /// </summary>
+    private const int MaxBodyLengthInMessage = 200;
 
     /// <summary>
     /// One HttpClient is shared by every call for the lifetime of this client.
@@ -78,22 +84,30 @@
         }
 
         logger.LogDebug("API request {Path}", path);
+        // Checked up front, because HttpClient reports an unusable address with exceptions that are
+        // neither a timeout nor a connection error.
+        if (!Uri.TryCreate(settingsService.ApiUrl + path, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ApiException($"API {path}: ApiUrl is not a valid http or https address", ApiRequestError.Unknown);
+        }
+
         HttpResponseMessage response;
         string body;
         try
         {
             // Serialized as its own type, so the fields of the derived DTO are sent.
-            response = await httpClient.PostAsync(settingsService.ApiUrl + path, JsonContent.Create(request, request.GetType()));
+            response = await httpClient.PostAsync(uri, JsonContent.Create(request, request.GetType()));
             // The body is read for failures too, so their message can include it.
             body = await response.Content.ReadAsStringAsync();
         }
         catch (TaskCanceledException e)
         {
-            throw new ApiException($"API {path}: timeout", ApiRequestError.Timeout, e);
+            throw new ApiException($"API {path}: timeout after {RequestTimeout.TotalSeconds} s", ApiRequestError.Timeout, e);
         }
         catch (HttpRequestException e)
         {
-            throw new ApiException($"API {path}: no answer", ApiRequestError.ConnectionError, e);
+            throw new ApiException($"API {path}: no answer ({e.HttpRequestError})", ApiRequestError.ConnectionError, e);
         }
 
         if (response.IsSuccessStatusCode)
@@ -106,14 +120,37 @@
             }
             catch (JsonException e)
             {
-                throw new ApiException($"API {path}: invalid answer", ApiRequestError.Unknown, e);
+                // Only status, type and length are named: a success body can hold the api_key.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                throw new ApiException($"API {path}: invalid answer ({(int)response.StatusCode} {mediaType}, {body.Length} characters)", ApiRequestError.Unknown, e);
             }
         }
 
         // Example: a 401 whose body message is not an ApiRequestError name becomes NotAuthorized
         // through GetRequestError.
         var code = (int)response.StatusCode;
-        throw new ApiException($"API {path}: {code} {body}", GetRequestError(code, body));
+        throw new ApiException($"API {path}: {code} {DescribeBody(body)}", GetRequestError(code, body));
+    }
+
+    /// <summary>
+    /// The failure body as it goes into an exception message: short bodies unchanged, long ones cut
+    /// and followed by their full length.
+    /// </summary>
+    private static string DescribeBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return "empty answer";
+        }
+
+        if (body.Length <= MaxBodyLengthInMessage)
+        {
+            return body;
+        }
+
+        // Never cuts between the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(body[MaxBodyLengthInMessage - 1]) ? MaxBodyLengthInMessage - 1 : MaxBodyLengthInMessage;
+        return $"{body[..length]}... ({body.Length} characters)";
     }
 
     /// <summary>
@@ -123,9 +160,11 @@
     {
         try
         {
+            var message = JsonSerializer.Deserialize<FailureResponseDto>(body, JsonSerializerOptions.Web)?.Message?.Trim();
             // TryParse returns false for a null message, so a body without one falls through to
-            // the status code. Numeric strings also parse as enum values.
-            if (Enum.TryParse(JsonSerializer.Deserialize<FailureResponseDto>(body, JsonSerializerOptions.Web)?.Message, out ApiRequestError error))
+            // the status code. It also accepts numbers and comma-separated names, so the message
+            // has to be exactly one of the names as well.
+            if (Enum.TryParse(message, out ApiRequestError error) && Enum.GetNames<ApiRequestError>().Contains(message))
             {
                 return error;
             }
